When a manual sync hits an operation error on some job items, the synchronizer only counts the failure. It forgets which items failed, and a caller has no way to learn that any did. The only remedy is to run the whole list again, which also saves items that already went through and counts them twice. Let a caller find out how many items are still unsaved and try just those again on the same synchronizer. The result message should then count each recovered item once. Without a second attempt, syncing and its message must stay as they are.

SaveItems walks the list, awaits SaveOrSkipNotifiable for each item and passes the SqlResult to AddResult. For SqlResult.OperationError that means OperationErrors goes up by one and the loop moves on. The item itself is not kept anywhere, so once the loop ends the synchronizer knows that something failed but not what. The message does not help either, because string.Format receives only Inserted and Updated.

That matters because the manual sync is the one a person starts and then reads a message about. The job items view model gets the synchronizer back from SyncJobItems and asks it for GenerateResultMessage, so the instance outlives the save and is a natural place to offer a second attempt. Operation errors are probably often temporary, such as a busy local database, though I infer that from the name and have not confirmed it in the data client.

Calling SaveItems again with the full list is the obvious workaround, and the counters make it a poor one. Take three items that give Insert, OperationError and Update. The counters are then Inserted 1, Updated 1, OperationErrors 1, and the text is formatted with 1 and 1. Running all three again adds three more results on top. If the first and third now give Skip and the second gives Insert, the inserts are right at 2, but Skipped is 2 for items that were already counted and OperationErrors is still 1 although nothing is unsaved.

So I keep the failed items in a private list beside SaveResult, fill it in SaveItems whenever the result is OperationError, and add RetryFailedItems, which works through that list only. With the same three items, the retry makes one save call. If it gives Insert, the item leaves the list, OperationErrors returns to 0, Inserted becomes 2 and the message is formatted with 2 and 1. For a lone item that fails first and then gives Update, the text is formatted with 0 and 1 after the retry, where before it gets 0 and 0.

The correction of the counters belongs in SaveItemsResult, since its setters are used there. ReplaceOperationError takes one off OperationErrors and hands the new result to AddResult, so the switch stays the only place that maps a result to a counter. A result that matches no case still touches no other counter, just as it does on a first save. I prefer this to resetting the whole SaveResult before a retry, because a reset would drop the inserts and updates of the first run from the message, and those are what the person wants to see.

The loop in RetryFailedItems needs some care. I use an index rather than a foreach, because items leave the list while I walk it. When the result is OperationError again, the index moves forward and both the list and the counter stay as they are, so each item gets exactly one attempt per call. Otherwise I remove by position and not by item, which avoids depending on how JobItemModel compares and keeps one list entry per counted error even if the same item has failed twice. If the save call throws, the current item and those after it are still in the list, and a later retry can pick them up.

Callers also need to know whether a retry is worth offering. FailedItemsCount gives the number of items still waiting, and RetryFailedItems returns true when none are left. With an empty list it makes no save call and returns true. I leave the wording of the message alone: naming failures in it would need a new translated text, and the current text should read the same for anyone who never retries. Showing a retry button or a failure count is a separate step for the view model.

Two comments need attention. The header says the counts are never reset and that two SaveItems calls add up. The second half still holds, but the error count can now go down, so the header has to say so. The comment above string.Format is still correct, and I extend it to point at FailedItemsCount, because a reader who notices that errors are missing from the text will want to know where they are. I do not guard against a retry running while SaveItems is still active on the same instance; both are meant to be awaited in turn.

A test should pin down the mixed case above with a data client that fails one item once: one waiting item after SaveItems, one further save call, none waiting afterwards, and a message built from 2 and 1. A second case should let the item fail again and check that the method returns false, the count stays 1 and the message does not change. It is also worth checking that SaveOrSkipNotifiable leaves a failed item in a state that can be saved again, since the retry passes in the same object.

@@ -1,7 +1,9 @@
 /*
  * Saves job items one by one, counts the outcome of each save, then turns the counts into a
- * message for the user. The counts live on the synchronizer instance and are never reset. Calling
- * SaveItems twice on the same instance adds both runs into one message.
+ * message for the user. The counts live on the synchronizer instance and are never reset as a whole.
+ * Calling SaveItems twice on the same instance adds both runs into one message. Items that end in an
+ * operation error are remembered, so that RetryFailedItems can save just those again. An item that
+ * a retry saves moves from the error count to the count of its new result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,12 +56,22 @@
                 }
             }
 
+            /// <summary>
+            /// Takes back one counted operation error and counts the result of the retry instead.
+            /// </summary>
+            public void ReplaceOperationError(SqlResult result)
+            {
+                OperationErrors--;
+                AddResult(result);
+            }
+
             public string GenerateResultMessage()
             {
                 if (!NoItems)
                 {
                     // Only the insert and update counts appear in the text. With two inserts and
-                    // one update, it is formatted with 2 and 1.
+                    // one update, it is formatted with 2 and 1. Failed items are not mentioned,
+                    // callers can read their number from FailedItemsCount.
                     return string.Format(Texts.JobPartJobItemsSuccessfullyUpdated, Inserted, Updated);
                 }
 
@@ -68,6 +80,14 @@
         }
 
         private SaveItemsResult SaveResult { get; } = new SaveItemsResult();
+
+        // Holds one entry for each operation error that is currently counted in SaveResult.
+        private List<JobItemModel> FailedItems { get; } = new List<JobItemModel>();
+
+        /// <summary>
+        /// The number of items whose last save ended in an operation error.
+        /// </summary>
+        public int FailedItemsCount => FailedItems.Count;
 
         public string GenerateResultMessage()
         {
@@ -82,7 +102,37 @@
                 SqlResult result = await App.DataClient.SaveOrSkipNotifiable(item);
                 
                 SaveResult.AddResult(result);
+
+                if (result == SqlResult.OperationError)
+                {
+                    FailedItems.Add(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tries once more to save each item that ended in an operation error.
+        /// Returns true when no failed items are left.
+        /// </summary>
+        public async Task<bool> RetryFailedItems()
+        {
+            int index = 0;
+            while (index < FailedItems.Count)
+            {
+                SqlResult result = await App.DataClient.SaveOrSkipNotifiable(FailedItems[index]);
+
+                if (result == SqlResult.OperationError)
+                {
+                    // Still failing: the item stays in the list and its error stays counted.
+                    index++;
+                    continue;
+                }
+
+                FailedItems.RemoveAt(index);
+                SaveResult.ReplaceOperationError(result);
+            }
+
+            return FailedItems.Count == 0;
         }
     }
 }
